The map button on the home services results screen gives a misleading dead end. When Google Play services are missing, disabled or out of date, the user sees "This feature is unavailable on older Android devices." That is wrong on a modern phone, and it gives no way forward even when the user could fix the problem in a few taps. The screen should tell an old Android version apart from a Play services problem. When Play services can be repaired, it should offer the standard Play services fix. It should open the map once the user comes back with them working, and otherwise explain that Play services are unavailable.

Today MapButton_Clicked does two checks and joins them into one condition. It asks TestIfGooglePlayServicesIsInstalled, which calls GooglePlayServicesUtil.IsGooglePlayServicesAvailable and collapses the result to a bool. It also parses Build.VERSION.Sdk and requires a value above 14. If both pass, it starts the map activity on the UI thread. If either fails, the same ConfirmationDialog appears with "Error." and "This feature is unavailable on older Android devices." The bool loses the reason for the failure. So the handler cannot tell an API 14 device from a current device whose Play services need an update, and it blames the device's age in both cases.

The cause is that TestIfGooglePlayServicesIsInstalled throws away the connection result code. That code is exactly what Play services needs to decide whether the user can resolve the problem. I want to keep the code. I replace the bool helper with a private method that returns the raw result of IsGooglePlayServicesAvailable. It is private, and nothing outside the activity can call it, so renaming it breaks no other file. The navigation service maps Link.HomeServicesResults to this activity, and the action bar icon service keys on its type. Neither depends on these members.

The new flow in MapButton_Clicked checks the API level first and returns early with the existing "older Android devices" message. The check is unchanged: 14 and below fail, 15 and above pass. The message is now only shown when it is true. The existing comment about "15" and "14" stays correct. Next comes Play services. A Success result opens the map. A result that GooglePlayServicesUtil.IsUserRecoverableError accepts gets Google's own error dialog from GooglePlayServicesUtil.GetErrorDialog. That dialog leads to the store or to system settings. I pass it a request code that the activity owns. Any other result falls through to a new message saying Play services are not available on this device. GetErrorDialog can return null for some codes, so a null dialog also falls through to that message rather than failing silently.

I could simply improve the text of the two dialogs and stop there. The code points to a better option, though. The activity already holds a reference to Play services' utility class, and the error dialog API is built for this case. With it the user can recover in place instead of reading an explanation and then hunting for the setting. It also uses the same library the file already imports, so no new dependency is needed.

To finish the recovery, the activity overrides OnActivityResult. It calls the base implementation first, because BaseFormActivity probably has its own handling for other request codes that must keep working. It then ignores every request code except its own. For its own code it does not trust resultCode. That value only reports how the user left the resolution screen, not whether Play services now work. So the handler queries availability again. If the result is Success, it opens the map, which is what the user asked for before the detour. If not, it shows the "not available" message, so returning without fixing anything does not look like a broken button.

Opening the map now happens from two places, so I move the RunOnUiThread block into a small private helper. The comment about GetViewType for Link.HomeServicesMap moves with it unchanged. The behaviour of that block stays as it is. I keep RunOnUiThread even though a click already arrives on the UI thread, because the original code chose it and the activity result path runs there too. I also keep _isGooglePlayServicesInstalled and set it from the result code in both paths, so the field still means what it meant.

Take a phone on API level 19 whose Play services need an update. Today Sdk is "19", so sdkVersion passes, but the availability check fails. The user sees "This feature is unavailable on older Android devices." and nothing else. With the new lines, the API check passes and the result is not Success. That code is user-recoverable, so Google's update dialog appears. After the user updates and comes back, OnActivityResult sees the activity's request code and finds Success on the recheck. The map opens.

Now take an API 14 device with working Play services. Today the availability check passes, but 14 is not above 14, so the old-device message appears. With the new lines the early API check shows the same message without querying Play services at all. The result is identical. An API 19 device without Play services support, where the result is not recoverable, now gets the Play services message instead of the old-device one. That is the one visible text change besides the new recovery dialog.

A few edge cases are worth noting. If the user backs out of Google's dialog without choosing an action, no activity is started, OnActivityResult never fires, and the button simply works again on the next tap. If the resolution screen returns while Play services are still broken, the user gets the plain unavailable message once, not a second recovery dialog, which avoids a loop. The toast from LastKnownLocation in OnCreate is untouched. The constructor's subscription of MapButton_Clicked also stays as it is, so handlers are not doubled.

I put the "not available" text in one private constant because two paths show it, and they should not drift apart. The request code is another private constant. It only has to differ from the codes BaseFormActivity might use, and a distinctive value makes a clash unlikely. The header comment at the top of the file describes the map button's rules, so I update it to mention the order of the checks and the recovery path.

Tests should pin down several things. The API boundary must still be 15 passes and 14 fails. A Success result must start the HomeServicesMap activity, and a recoverable code must show the Play services dialog with the activity's request code. A non-recoverable code, or a null dialog, must show the new message. OnActivityResult with a foreign request code must do nothing beyond the base call. A return with the activity's code must open the map only when the recheck reports Success.

@@ -2,8 +2,9 @@
  * Lists home services search results and can open a map of them. The form shows the map button and
  * a results summary, followed by every result field from the view model. On creation it toasts any
  * LastKnownLocation message the search screen left in the results link parameters. The map button
- * opens the map activity only when Google Play services are available and the API level is above
- * 14.
+ * opens the map activity only when the API level is above 14 and Google Play services are
+ * available. When Play services are missing or out of date but the user can fix that, the Play
+ * services error dialog is offered and the map opens once the user comes back with them working.
  */
 namespace NorteTra.MobileOAM.Client.Android.Activities
 {
@@ -28,6 +29,10 @@
 	[Activity(Label = "Home Services List", ScreenOrientation = ScreenOrientation.Portrait)]
 	internal class HomeServicesResultsActivity : BaseFormActivity
 	{
+		// Request code for the Play services resolution dialog, matched in OnActivityResult.
+		private const int GooglePlayServicesResolutionRequest = 9000;
+		private const string GooglePlayServicesUnavailableMessage = "Google Play services are not available on this device, so the map cannot be shown.";
+
 		private bool _isGooglePlayServicesInstalled;
 		private HomeServicesResultsViewModel _viewModel;
 
@@ -62,40 +67,80 @@
             }
         }
 
+		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+		{
+			base.OnActivityResult(requestCode, resultCode, data);
+
+			if (requestCode != GooglePlayServicesResolutionRequest)
+			{
+				return;
+			}
+
+			// resultCode only says how the resolution screen was left, not whether Play services
+			// now work, so availability is queried again.
+			_isGooglePlayServicesInstalled = QueryGooglePlayServices() == ConnectionResult.Success;
+			if (_isGooglePlayServicesInstalled)
+			{
+				OpenMap();
+			}
+			else
+			{
+				ConfirmationDialog.Show("Error.", GooglePlayServicesUnavailableMessage, this);
+			}
+		}
+
 		private void MapButton_Clicked (object sender, EventArgs e)
 		{
-			_isGooglePlayServicesInstalled = TestIfGooglePlayServicesIsInstalled();
 			// Build.VERSION.Sdk is the API level as a string. For example, "15" converts to 15 and
 			// passes the > 14 check, while "14" shows the error dialog.
 			int sdkVersion = Convert.ToInt32(global::Android.OS.Build.VERSION.Sdk);
 
-			if (_isGooglePlayServicesInstalled && sdkVersion > 14)
-			{
-				RunOnUiThread(() =>
-					{
-						// The map activity type is looked up through the navigation service for
-						// the HomeServicesMap link and started on the UI thread.
-						Type mapViewType = MainLauncherActivity.GetViewType (Link.HomeServicesMap);
-                        StartActivity(mapViewType);
-					});
-			}
-			else
+			if (sdkVersion <= 14)
 			{
 				ConfirmationDialog.Show("Error.", "This feature is unavailable on older Android devices.", this);
+				return;
 			}
+
+			int queryResult = QueryGooglePlayServices();
+			_isGooglePlayServicesInstalled = queryResult == ConnectionResult.Success;
+
+			if (_isGooglePlayServicesInstalled)
+			{
+				OpenMap();
+				return;
+			}
+
+			if (GooglePlayServicesUtil.IsUserRecoverableError(queryResult))
+			{
+				// Missing, disabled or outdated Play services can be fixed by the user. The dialog
+				// leads to the store or settings and reports back through OnActivityResult.
+				var errorDialog = GooglePlayServicesUtil.GetErrorDialog(queryResult, this, GooglePlayServicesResolutionRequest);
+				if (errorDialog != null)
+				{
+					errorDialog.Show();
+					return;
+				}
+			}
+
+			ConfirmationDialog.Show("Error.", GooglePlayServicesUnavailableMessage, this);
 		}
 
-		private bool TestIfGooglePlayServicesIsInstalled()
+		private void OpenMap()
 		{
-			// Any result other than ConnectionResult.Success counts as not installed.
-			int queryResult = GooglePlayServicesUtil.IsGooglePlayServicesAvailable(this);
+			RunOnUiThread(() =>
+				{
+					// The map activity type is looked up through the navigation service for
+					// the HomeServicesMap link and started on the UI thread.
+					Type mapViewType = MainLauncherActivity.GetViewType (Link.HomeServicesMap);
+					StartActivity(mapViewType);
+				});
+		}
 
-			if (queryResult == ConnectionResult.Success)
-			{
-				return true;
-			}
-
-			return false;
+		private int QueryGooglePlayServices()
+		{
+			// Any result other than ConnectionResult.Success means the map cannot be shown yet; the
+			// caller decides whether the code is one the user can resolve.
+			return GooglePlayServicesUtil.IsGooglePlayServicesAvailable(this);
 		}
 	}
 }
